The level-streaming tests cover only a few hand-picked triggers: levels 2, 5 and 0, and object identity checked for a single level. Nobody checks that entering any other level keeps exactly that level and its two wrapping neighbours. Walking level by level, forward or back, is never checked either: shared levels should survive as the same objects and dropped ones should be destroyed. Re-entering the current level is also untested. These cases matter because streaming bugs usually show up as levels being rebuilt or leaked. Expected level sets should also be writable in any order.

The level tests rest on three helpers. `Levels` returns the children of `ListLevelsActifs`. `AssertLevels` compares their names against `"InstLevel_" + id`. `Enter` touches the player to a trigger and steps a frame. `AssertLevels` sorts only the actual names, so its doc comment tells callers to pass ids in ascending order. That works for the literal sets the tests use today, such as `(1, 2, 3)`, `(0, 4, 5)` and `(0, 1, 5)`. It gets in the way as soon as an expected set is computed instead of typed out.

Coverage is the larger gap. Between them, the two level tests enter only `trigLevel2`, `trigLevel5` and `trigLevel0`. The identity check appears once: `InstLevel_1` must be `Assert.Same` after entering level 2, and `InstLevel_5` must compare equal to null. `InstLevel_0` is also in the starting set and should be destroyed by that same move, but nothing asserts it. Levels 1, 3 and 4 are never entered by the player. No test walks from one level to the next, which is the normal way a player moves. No test enters the level the player is already on. A streamer that rebuilt all three levels on every trigger, or that leaked the level it should drop, would pass most of what is there now.

The rule can be read directly from the present assertions. Entering level N keeps N−1, N and N+1, wrapping between 5 and 0. Level 2 gives 1, 2, 3. Level 5 gives 0, 4, 5. Level 0 gives 0, 1, 5, and that is also the starting set, since entering `trigLevel0` right away leaves `Levels()` unchanged. The comment "Levels 5 and 0 wrap around to each other" says the same. So I add a constant of six levels and a `Neighbours(level)` helper that returns `(level + LevelCount - 1) % LevelCount`, `level` and `(level + 1) % LevelCount`. For level 0 that gives 5, 0, 1. For level 5 it gives 4, 5, 0.

Those arrays are not ascending, which is why `AssertLevels` has to change. With the present line, `AssertLevels(Neighbours(0))` builds the expected sequence `InstLevel_5, InstLevel_0, InstLevel_1`. It then compares that with the sorted actual names `InstLevel_0, InstLevel_1, InstLevel_5` and fails even when the scene is right. I could sort inside `Neighbours`, but that hides the order requirement in one caller rather than removing it. Sorting the expected names in `AssertLevels` as well makes every call order-independent. The check itself is no weaker: the same names must still match one for one, duplicates included. Both sides are sorted as strings, which is harmless while ids stay single digits, and I say that in the rewritten doc comment so the old "must be passed in ascending order" sentence does not stay false.

For identity I want a reusable form of what the first test does by hand. `Snapshot()` captures `Levels()` as a dictionary keyed by name. The names have to be read before the step, because reading `name` on a destroyed object is not possible afterwards. `AssertStreamed(before, ids)` first calls `AssertLevels(ids)`. Then, for every entry of the snapshot, it asserts `Assert.Same(entry, Find(name))` if that id is still expected. Otherwise it asserts that the old reference compares equal to null, and the message names the level so a failure says which one leaked. Comparing the stale reference with `== null` is the same Unity-style destroyed check the first test already relies on.

The first test keeps all of its assertions. It also takes a snapshot after the opening step and calls `AssertStreamed(before, 1, 2, 3)`. That adds the missing claim that `InstLevel_0` is destroyed as well as `InstLevel_5`. The comment there currently mentions only `InstLevel_5`, so it gets updated.

The wrap test gains the re-entry case. After `Enter("trigLevel5")` and the existing `AssertLevels(0, 4, 5)`, it snapshots, enters `trigLevel5` again and asserts `AssertStreamed(five, 0, 4, 5)`, meaning every object is untouched. Then it enters `trigLevel0`, keeps the existing `AssertLevels(0, 1, 5)` and adds `AssertStreamed(five, 0, 1, 5)`. That also pins that 0 and 5 survive the wrap as the same objects and 4 is destroyed. The snapshot taken before the re-entry is still valid for the last move only because the re-entry changed nothing, and the assertion just before proves that.

Two new tests cover the full rule. The first is a theory over levels 0 to 5. Each case steps once, asserts that the starting set is `Neighbours(0)`, snapshots, enters `trigLevel` plus the level and checks `AssertStreamed(start, Neighbours(level))`. For level 3 that means 2, 3 and 4 appear and all of 0, 1 and 5 are destroyed. For level 0 it means nothing changes, which matches what the wrap test already shows. For level 1 the set becomes 0, 1, 2 with 0 and 1 kept. The cursor test already touches `trigLevel3`, so that trigger exists in the scene. The other triggers follow the same naming as `trigLevel0`, `trigLevel2` and `trigLevel5`, though whether each is placed where the player can be touched to it still has to be checked against the scene.

The second is a theory on direction, with 1 and −1. It starts at level 0 and moves one level per step for six steps, computing the next level as `(level + direction + LevelCount) % LevelCount`. Adding the count keeps the backward case non-negative: from 0 with −1 it gives 5, where a bare `-1 % 6` would give −1 in C#. At each step it snapshots, enters, calls `AssertStreamed`, and asserts that exactly two of the snapshot's objects are still non-null. That last check rules out a streamer that keeps the right names but rebuilds a neighbour it should have kept. After six steps the walk is back at level 0, so both wrap edges are crossed in both directions.

I keep this as loops and theories inside the existing class rather than a separate fixture, because everything leans on `Find`, `Host` and the scene the class already sets up. I also leave the sun and game-state tests alone. The file shows only `listSun[4]`'s values, so there is nothing grounded to generalise there, whereas the level rule is stated three times in the file.

The dictionary needs `System.Collections.Generic`, so that using joins the existing `System` and `System.Linq` ones. `Theory` and `InlineData` come from `Xunit`, which is already imported. `Assert.True` with a message is the standard xunit overload. The header comment gains a sentence describing the walk and the identity checks, so it stays an accurate summary of what the class checks.

None of this changes what the existing tests assert. Every earlier `Assert` remains, and `AssertLevels` accepts the same ascending calls it did before while also accepting unordered ones. The new checks only add claims: identity of kept levels, destruction of dropped ones, idempotent re-entry, and the neighbour rule for every level in both walking directions.

@@ -1,15 +1,20 @@
 /*
  * Checks level streaming, game-state changes and the sun's state in the scene. Levels reads the
  * children of ListLevelsActifs, and Enter touches the player to a trigger and steps one frame. Sun
- * colour changes are compared as per-channel differences written in 0-255 units.
+ * colour changes are compared as per-channel differences written in 0-255 units. Level streaming is
+ * also walked round all six levels in both directions: levels that stay active must be the same
+ * objects, and levels that leave the set must be destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class WorldTests : SceneTest
 {
+	const int LevelCount = 6;
+
 	static GameObject[] Levels()
 	{
 		Transform t = Find("ListLevelsActifs").transform;
@@ -17,10 +22,35 @@
 	}
 
 	/// <summary>
-	/// The names are sorted as strings, so ids must be passed in ascending order.
+	/// The level before, the level itself and the level after, wrapping between 5 and 0.
+	/// </summary>
+	static int[] Neighbours(int level) =>
+		new[] { (level + LevelCount - 1) % LevelCount, level, (level + 1) % LevelCount };
+
+	static Dictionary<string, GameObject> Snapshot() => Levels().ToDictionary(o => o.name);
+
+	/// <summary>
+	/// The ids may be passed in any order. Both sides are sorted by name as strings, which holds
+	/// while ids stay single digits.
 	/// </summary>
 	static void AssertLevels(params int[] ids) =>
-		Assert.Equal(ids.Select(i => "InstLevel_" + i), Levels().Select(o => o.name).OrderBy(n => n));
+		Assert.Equal(ids.Select(i => "InstLevel_" + i).OrderBy(n => n), Levels().Select(o => o.name).OrderBy(n => n));
+
+	/// <summary>
+	/// Checks that the active levels are exactly ids, that each level of before still active is the
+	/// same object, and that each level of before no longer active has been destroyed.
+	/// </summary>
+	static void AssertStreamed(Dictionary<string, GameObject> before, params int[] ids)
+	{
+		AssertLevels(ids);
+		foreach (KeyValuePair<string, GameObject> level in before)
+		{
+			if (ids.Any(i => "InstLevel_" + i == level.Key))
+				Assert.Same(level.Value, Find(level.Key));
+			else
+				Assert.True(level.Value == null, level.Key + " should be destroyed");
+		}
+	}
 
 	static void Enter(string trigger)
 	{
@@ -45,13 +75,16 @@
 	public void EnteringALevelTriggerKeepsItsNeighboursAndDestroysTheRest()
 	{
 		Host.Step();
+		var before = Snapshot();
 		GameObject kept = Find("InstLevel_1"), gone = Find("InstLevel_5");
 		// Entering a level keeps the level before and after it. InstLevel_1 must be the same
-		// object, and InstLevel_5 must be destroyed, which Unity reports through == null.
+		// object, and InstLevel_0 and InstLevel_5 must be destroyed, which Unity reports through
+		// == null.
 		Enter("trigLevel2");
 		AssertLevels(1, 2, 3);
 		Assert.Same(kept, Find("InstLevel_1"));
 		Assert.True(gone == null);
+		AssertStreamed(before, 1, 2, 3);
 	}
 
 	[Fact]
@@ -67,8 +100,50 @@
 
 		Enter("trigLevel5");
 		AssertLevels(0, 4, 5);
+		// Entering the level the player is already on keeps every object.
+		var five = Snapshot();
+		Enter("trigLevel5");
+		AssertStreamed(five, 0, 4, 5);
 		Enter("trigLevel0");
 		AssertLevels(0, 1, 5);
+		AssertStreamed(five, 0, 1, 5);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EnteringAnyLevelFromTheStartKeepsExactlyItsNeighbours(int level)
+	{
+		Host.Step();
+		// The game starts on level 0 with levels 5, 0 and 1 active.
+		AssertLevels(Neighbours(0));
+		var start = Snapshot();
+		Enter("trigLevel" + level);
+		AssertStreamed(start, Neighbours(level));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WalkingRoundAllLevelsStreamsOneLevelAtATime(int direction)
+	{
+		Host.Step();
+		int level = 0;
+		// Each step forward or back keeps two of the three levels as the same objects and
+		// destroys the third, wrapping between 5 and 0, until the walk is back at level 0.
+		for (int n = 0; n < LevelCount; n++)
+		{
+			level = (level + direction + LevelCount) % LevelCount;
+			var before = Snapshot();
+			Enter("trigLevel" + level);
+			AssertStreamed(before, Neighbours(level));
+			Assert.Equal(2, before.Values.Count(o => o != null));
+		}
+		Assert.Equal(0, level);
 	}
 
 	[Fact]
